Queued dialogs open the moment the last open dialog closes, and a dialog queued when nothing is open appears at once. A scripted moment such as a camera move cannot keep them back, so a popup can land in the middle of it. Let callers hold the dialog queue, either until they let go or for a number of seconds, with several holds able to overlap. Dialogs asked for without queueing should still open immediately. When the last hold ends, waiting dialogs should resume in order, and one that fails to open must no longer strand those behind it.

The queue has only two triggers today. QueueOrOpenDialog puts a dialog in _queue when isQueued is set and either something is open or something is already waiting; otherwise the dialog opens on the spot. OpenNextQueued then takes the first entry as soon as no dialog is open, which the comment on CloseDialog describes as the last step of closing. Nothing else is consulted, so the only way to keep a queued dialog waiting is to have another dialog on screen.

That is awkward for scripted moments. SVRtsCameraController, WaitAction and WaitForActions already switch UI touches off and back on through this manager, so the game clearly has stretches in which the player is meant to watch and not act. If a dialog closes during such a stretch, the next queued one opens over it, probably while touches are still off.

I could tie the queue to the touch switch directly, so that queued dialogs wait whenever touches are disabled. I decide against it because it would silently change the timing for every existing caller of DisableUITouch, and some sequence may well rely on a queued dialog appearing while touches are off. A separate, explicit hold leaves those callers with what they get now and lets a sequence ask for the quiet it needs.

The hold is a counter, not a flag, because two sequences can overlap. With a flag, the first one to finish would let popups loose on the second. HoldDialogQueue raises _queueHolds, ReleaseDialogQueue lowers it, and only the step from one to zero calls OpenNextQueued. A release with no hold in place does nothing, so a stray call cannot push the counter below zero and cancel out somebody's later hold. The counter is an instance field because the queue it guards is one too, and both then live and die with the same manager.

Many holds will simply last as long as an animation, so HoldDialogQueueFor takes a hold and hands ReleaseDialogQueue to PerformActionWithDelay. It counts like any other hold: a two-second one taken while another sequence holds the queue ends its own share and leaves the other in force. The delay probably runs on scaled game time, so pausing the game would stretch it, which seems right for something meant to cover an animation.

Two places have to respect the counter. In QueueOrOpenDialog the condition gains DialogQueueHeld beside the open-dialog and waiting-dialog checks. Without it, a dialog queued during a hold with nothing open and an empty queue would still open immediately, which is exactly the popup the hold is meant to prevent. The new check sits inside the isQueued group, so a call with isQueued false never reaches it and still opens at once, hold or no hold. I want that, since a dialog opened in direct response to a tap should not wait on a cutscene.

The other place is OpenNextQueued, where a hold must stop the next entry from being taken. There is a second weakness in that method which the hold would make much easier to hit. It removes one entry, tries to open it, calls OnOpen and ends. The comment on QueueOrOpenDialog says the callback may receive null when the dialog could not open, and in that case nothing is on screen, so no closing will come along to move the queue on. The remaining entries are stranded until some unqueued dialog opens and closes.

Today a backlog with nothing open is unusual, but with holds it becomes the normal state just before a release, so a single bad entry could block everything gathered during the hold. I therefore turn the body into a loop that runs while the queue is not held, is not empty and no dialog is open. A successful open makes AnyOpenDialogs true and ends the loop after one entry, so healthy queues still open one dialog at a time. A failed open leaves it false, and the next entry gets its turn, with OnOpen still called for the failed one.

Take a dialog A on screen with B and C waiting. Under the present lines, closing A makes OpenNextQueued take B straight away, leaving C. With one hold in force, closing A leaves both waiting, because the loop condition fails on DialogQueueHeld. When the hold is released, _queueHolds goes from 1 to 0, B opens, and the loop stops with C still queued. If another dialog happens to be open at that moment, the release opens nothing and B waits for that dialog to close, as it would today.

Now take a waiting pair X and Y where X cannot open. At present X is removed, its callback gets null, and Y stays with nothing on screen; a further queued dialog Z then finds _queue.Count at 1 and joins behind Y instead of opening. With the loop, X's callback still gets null, the condition is checked again, and Y opens in the same call. Because the condition is evaluated afresh after each callback, an OnOpen handler that takes a hold of its own is also honoured before the next entry is tried.

GetQueuedDialogs, which RateThisGamePanelIOS reads, needs no new behaviour: dialogs kept back by a hold sit in the same list with the same fields. A component that hears OnDialogClosing can also take a hold there to keep the following dialog back, since the comment on CloseDialog places that notice before the next one opens. The comments that promise the next dialog opens on closing do become incomplete, so the class summary, the QueuedDialog summary and the ones on CloseDialog and QueueOrOpenDialog need to mention the hold.

Tests should pin down that a queued dialog waits during a hold even with nothing open, that an unqueued one does not, and that two holds need two releases. They should also check that a surplus release leaves a later hold effective, that the timed variant lets go by itself, and that releasing over a failing first entry calls its callback with null and then opens the second. A last case without any hold should confirm that closing one dialog still opens exactly one more, in the order they were queued.

@@ -8,7 +8,8 @@
 /// The game's screens: keeps the open dialogs (newest last) and the dialogs queued to open after
 /// them, the HUD (built from its layout) and the toasters' and tooltips' layer. A dialog opens from its prefab (a prefab that
 /// the game does not hold is a blank placeholder carrying the dialog's component), raising UIOpenDialog
-/// with its id; closing it raises UICloseDialog once it is gone, and opens the next queued dialog.
+/// with its id; closing it raises UICloseDialog once it is gone, and opens the next queued dialog,
+/// unless the dialog queue is held: then the queued dialogs wait until the last hold is released.
 /// The back key closes the newest dialog unless its handler refuses.
 /// </summary>
 public class SVUIManager : MonoBehaviour
@@ -18,7 +19,7 @@
 	/// <summary>The HUD's layout: the HUD and its widgets.</summary>
 	public const string HudPrefab = "UI-Prefabs/HUD";
 
-	/// <summary>A dialog waiting for the dialogs before it to close.</summary>
+	/// <summary>A dialog waiting for the dialogs before it to close, and for any hold on the queue to end.</summary>
 	public class QueuedDialog
 	{
 		public SVDialog Prefab;
@@ -28,6 +29,7 @@
 
 	private readonly List<SVDialog> _openDialogs = new List<SVDialog>();
 	private readonly List<QueuedDialog> _queue = new List<QueuedDialog>();
+	private int _queueHolds;
 	private static int s_touchDisabled;
 	private GameObject _uiRoot;
 	private UIAtlas _atlas;
@@ -106,6 +108,37 @@
 		{
 			SVEngineNotifications.RaiseUIFrozen(false);
 		}
+	}
+
+	/// <summary>Whether queued dialogs are kept waiting (true while any caller holds the queue).</summary>
+	public bool DialogQueueHeld { get { return _queueHolds > 0; } }
+
+	/// <summary>
+	/// Keeps queued dialogs from opening, even when no dialog is open, until ReleaseDialogQueue has
+	/// been called once for each hold. Dialogs opened without queueing are not affected.
+	/// </summary>
+	public void HoldDialogQueue()
+	{
+		_queueHolds++;
+	}
+
+	/// <summary>
+	/// Ends one hold on the dialog queue; when it was the last one and no dialog is open, the next
+	/// queued dialog opens. Without a hold it does nothing.
+	/// </summary>
+	public void ReleaseDialogQueue()
+	{
+		if (_queueHolds > 0 && --_queueHolds == 0)
+		{
+			OpenNextQueued();
+		}
+	}
+
+	/// <summary>Holds the dialog queue for that many seconds; it counts as one hold among the others.</summary>
+	public void HoldDialogQueueFor(float seconds)
+	{
+		HoldDialogQueue();
+		PerformActionWithDelay(seconds, ReleaseDialogQueue);
 	}
 
 	public bool AnyOpenDialogs()
@@ -194,12 +227,13 @@
 	}
 
 	/// <summary>
-	/// Opens the dialog now, or, when isQueued and a dialog is open, once the dialogs before it have
-	/// closed; onOpen gets the opened dialog (null if it could not open) and the data.
+	/// Opens the dialog now, or, when isQueued and a dialog is open or the queue is held, once the
+	/// dialogs before it have closed and the queue is no longer held; onOpen gets the opened dialog
+	/// (null if it could not open) and the data.
 	/// </summary>
 	public void QueueOrOpenDialog(SVDialog prefab, bool isQueued, Action<GameObject, object> onOpen = null, object data = null)
 	{
-		if (isQueued && (AnyOpenDialogs() || _queue.Count > 0))
+		if (isQueued && (AnyOpenDialogs() || _queue.Count > 0 || DialogQueueHeld))
 		{
 			_queue.Add(new QueuedDialog { Prefab = prefab, OnOpen = onOpen, Data = data });
 			return;
@@ -226,7 +260,8 @@
 
 	/// <summary>
 	/// Closes the dialog: its components hear OnDialogClosing, then it goes (at the end of the frame,
-	/// or now with immediate), UICloseDialog is raised with its id, and the next queued dialog opens.
+	/// or now with immediate), UICloseDialog is raised with its id, and the next queued dialog opens
+	/// unless the queue is held.
 	/// </summary>
 	public void CloseDialog(GameObject dialog, bool immediate = false)
 	{
@@ -267,16 +302,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the next queued dialog if no dialog is open and the queue is not held; one that could
+	/// not open makes way for the one behind it.
+	/// </summary>
 	private void OpenNextQueued()
 	{
-		if (_queue.Count == 0 || AnyOpenDialogs())
-		{
-			return;
-		}
-		QueuedDialog next = _queue[0];
-		_queue.RemoveAt(0);
-		GameObject dialog = OpenDialog(next.Prefab);
-		next.OnOpen?.Invoke(dialog, next.Data);
+		while (!DialogQueueHeld && _queue.Count > 0 && !AnyOpenDialogs())
+		{
+			QueuedDialog next = _queue[0];
+			_queue.RemoveAt(0);
+			GameObject dialog = OpenDialog(next.Prefab);
+			next.OnOpen?.Invoke(dialog, next.Data);
+		}
 	}
 
 	/// <summary>Puts a full-screen collider at the back of the dialog, so taps outside it land on the dialog.</summary>
